The phone test helper can wait until some text appears on the screen, but it has no way to wait until text goes away. Tests that close a dialog, pop a page or wait for a busy indicator to clear must check the screen right after the command. That races the UI, because the host settles for at most half a second. The helper should be able to wait, with the same ten-second limit and the same failure output, until a text or pattern is no longer on the screen. Existing waits must behave exactly as they do now.

`Phone` drives the app through `Host`. Its two `WaitFor` overloads poll the screen: they read `host.Screen()` once, then call `host.Run("wait 0.2")` until the screen contains the text or matches the regex, or until ten seconds pass on a `Stopwatch`. The string version then asserts with the last screen plus the joined `Android.App.ActivityThread.Errors`. The regex version asserts with a fresh `host.Screen()`. Both loops are copied almost word for word, and both only ever wait for something to appear.

Waiting in the opposite direction has no support. Tests tap things like "Set value" and get a dialog such as "!! Calibrate | Invalid input | [OK]". They navigate with `PushAsync` and then back, and they wait for list entries like "- 1042". If a test wants to confirm that a dialog closed or a page left, it has two options today. It can assert `DoesNotContain` on whatever `Run` returned, which holds only if the UI happened to finish within the host's `MaxSettle` of 0.5 seconds. Or it can write its own loop with a stopwatch. The first is flaky and the second copies the polling logic a third time.

I want `WaitGone` overloads for a string and for a `Regex`. They should mirror `WaitFor`: poll in 0.2-second steps for up to ten seconds, stop as soon as the text is absent or the pattern fails to match, and return the last screen. If the condition never holds, they fail the test. The string version returns the screen, like its `WaitFor` sibling. The regex version also returns the screen, since there is no match to hand back when the point is that nothing matches.

Rather than writing the loop a third and fourth time, I will pull it into one private `Poll` that takes a predicate on the screen text and returns the last screen it saw. It starts the stopwatch, reads `host.Screen()`, and runs `wait 0.2` while the predicate is false and less than ten seconds have elapsed. That is the same loop the two `WaitFor` bodies run now, only with the condition passed in. Each public method then builds its own predicate and its own assertion. The ten seconds and the 0.2-second step stay in one place, and the four waits cannot drift apart.

I also considered letting `WaitFor` take a flag meaning "absent". It would keep the method count down, but every call site would read worse, and a bool next to a string argument is easy to misread. A separate name says what the test means. I also considered making the timeout an option, but nothing here asks for a different limit, so it stays at ten seconds.

The failure text is the next thing to share. The string `WaitFor` builds "screen + \nERRORS: + joined errors". `WaitGone` wants the same text, because when a dialog refuses to close, the activity thread's errors are the most useful clue. I will move that expression into a small static `Failure(screen)` and move the existing comment about what the failure shows there with it. `WaitFor(string)` still asserts `screen.Contains(text)` with exactly that message. Its result and its failure output stay as they are.

For `WaitFor(Regex)` I keep what it reports. It polls with `pattern.IsMatch`, then calls `pattern.Match` on the returned screen, asserts `match.Success` with `host.Screen()` as the message as before, and returns the `Match`. Matching the same screen twice gives the same result, so callers get the same `Match` object contents as today. The only cost is one extra regex evaluation on the final screen.

Some edge cases. If the text is already absent on the first read, `Poll` returns immediately without running any `wait`, just as `WaitFor` returns at once when the text is already present. If a test passes an empty string to `WaitGone`, `Contains("")` is always true, so the wait always times out and fails. That is the honest answer and needs no special case. The loop checks time only between waits, so a wait can overrun ten seconds by one step. That matches the current behaviour.

Two examples. Suppose the screen shows "!! Calibrate | Invalid input | [OK]" and the test taps OK. Today the only check is on the screen `Run` returns. If the dialog's dismissal lands after the host's half-second settle, "Invalid input" is still there and the assertion fails even though the app is fine. With the new lines, `WaitGone("Invalid input")` keeps polling. It returns the first screen without that text, or after ten seconds it fails showing that screen and the recorded errors. For `WaitFor("- 1042")` on a list that already shows it, the old and new code both read the screen once, skip the loop and return that same screen.

Nothing else in the file has to change. `OnList` and `OnSensor` keep calling `WaitFor(string)` with the same result. `Start`, `Run`, `OnUi` and `Navigation` are untouched. The new methods need only `Func`, `Stopwatch`, `TimeSpan`, `Regex` and `Assert`, which the existing usings already cover. Callers elsewhere keep compiling, since no signature they use moves.

A test should show that `WaitGone` returns once a dialog is dismissed and that the returned screen lacks the text. A test in the sensor tests could tap "Set value" to get the invalid-input dialog, tap OK, and wait for "Invalid input" to be gone. A regex case could wait until no line matches an error pattern. I would also keep one `WaitFor` test unchanged as a check that the refactored polling still finds text that appears late.

@@ -39,29 +39,35 @@
         // Waits up to ten seconds until the screen shows TEXT, and returns the screen.
         public string WaitFor(string text)
         {
-            // Polls in 0.2 s steps. On timeout, the failure shows the last screen and the errors
-            // the activity thread recorded.
-            var clock = Stopwatch.StartNew();
-            string screen = host.Screen();
-            while (!screen.Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                screen = host.Run("wait 0.2");
-            }
-            Assert.True(screen.Contains(text), screen + "\nERRORS: " + string.Join("\n", Android.App.ActivityThread.Errors));
+            string screen = Poll(s => s.Contains(text));
+            Assert.True(screen.Contains(text), Failure(screen));
             return screen;
         }
 
         // Waits up to ten seconds until the screen matches PATTERN.
         public Match WaitFor(Regex pattern)
         {
-            var clock = Stopwatch.StartNew();
-            var match = pattern.Match(host.Screen());
-            while (!match.Success && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                match = pattern.Match(host.Run("wait 0.2"));
-            }
+            string screen = Poll(s => pattern.IsMatch(s));
+            var match = pattern.Match(screen);
             Assert.True(match.Success, host.Screen());
             return match;
+        }
+
+        // Waits up to ten seconds until the screen no longer shows TEXT, as when a dialog closes or
+        // a page is popped, and returns the screen.
+        public string WaitGone(string text)
+        {
+            string screen = Poll(s => !s.Contains(text));
+            Assert.False(screen.Contains(text), Failure(screen));
+            return screen;
+        }
+
+        // Waits up to ten seconds until the screen no longer matches PATTERN, and returns the screen.
+        public string WaitGone(Regex pattern)
+        {
+            string screen = Poll(s => !pattern.IsMatch(s));
+            Assert.False(pattern.IsMatch(screen), Failure(screen));
+            return screen;
         }
 
         /// <summary>
@@ -98,5 +104,24 @@
             phone.WaitFor("[Start measurement]");
             return phone;
         }
+
+        // Polls the screen in 0.2 s steps until DONE holds for it or ten seconds pass, and returns
+        // the last screen.
+        string Poll(Func<string, bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            string screen = host.Screen();
+            while (!done(screen) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                screen = host.Run("wait 0.2");
+            }
+            return screen;
+        }
+
+        // On timeout, the failure shows the last screen and the errors the activity thread recorded.
+        static string Failure(string screen)
+        {
+            return screen + "\nERRORS: " + string.Join("\n", Android.App.ActivityThread.Errors);
+        }
     }
 }
